When a continuous color rule uses the Segments interval mode and two breakpoints evaluate to the same number, the legend lists a range such as "10 - 10" that covers nothing. If all breakpoints meet at one number, the legend shows only such empty ranges.

The legend should list only ranges between different values. When there is no such range, it should show the single all-values entry that a lone breakpoint already gets. Where the legend picks the result key itself, one key with coinciding breakpoints must not hide ranges that other keys have. Gradient legends and the coloring itself stay as they are.

In Segments mode the legend is built from neighbouring pairs in the ordered list of stops. The loop starts at `orderedPoints.Count - 2`, walks down to zero, and yields one entry for each pair, labelled with the lower and the upper breakpoint and drawn in the lower one's color. It never looks at the evaluated numbers, although each element carries its number in `Second`. The loop therefore assumes that two neighbouring stops always have some space between them.

That assumption does not hold. The comment beside the sort in the code that builds the list says that duplicate values remain as separate stops, and the sort only orders them. Coinciding stops are easy to get: a fixed breakpoint at 10 on data whose maximum is 10, or a minimum and a maximum breakpoint on data that holds just one value. In each case the loop produces an entry for a range with no width.

Take four stops that evaluate to 0, 10, 10 and 20, with labels that show those numbers. The present lines yield "10 - 20", then "10 - 10", then "0 - 10". The middle entry has its own color and reads like a real band, yet no interval corresponds to it. With the new lines the pair of equal values is skipped and the legend reads "10 - 20" and "0 - 10". The upper range keeps the color of the second stop at 10 and the lower range keeps the color of the stop at 0, so the surviving entries are the same ones as before.

The second example is a minimum and a maximum breakpoint that both evaluate to 5. Today the count is 2, so the branch for a single stop does not apply, and the loop yields one entry that runs from the minimum label to the maximum label. If I only skipped empty ranges, this legend would become blank, which is worse than a misleading label. The code already has an answer for a rule that cannot form a range: the one entry with `LegendAllValuesText`. I extend that answer to every list whose stops all share one number.

For that entry I use the lowest stop, as the single-stop branch does now. With two coinciding stops this is also the breakpoint whose color and node id the present loop uses, so only the text changes. With three or more coinciding stops several entries become one, and the lowest color stands for all of them. How `GradientColorMapper` colors a value that sits exactly on several solid stops still has to be checked, since that decides whether the lowest color is the most faithful choice there.

Because the list is sorted, the test for full coincidence is simple: the first and the last number are equal. A list with one stop satisfies this trivially, so the old special case for a count of one folds into the new condition without a separate branch. An empty list has to leave before that comparison, because there is no first element to read. It yields nothing, exactly as the present comment promises.

Skipping ranges has a consequence for how the key is picked. When no specific key is honoured, the method walks `result.AdditionalValueKeys` and scores each key by `op.Count`, the number of breakpoints it resolves. It keeps the first key among equals and stops once the score reaches `this.Breakpoints.Count`. That score treats a key whose stops all meet at one number as just as good as a key whose stops are spread out.

Suppose a rule has three breakpoints and two keys. The first key evaluates them to 5, 5 and 5, the second to 0, 10 and 20. Under the present score the first key reaches 3 at once and the loop breaks. The present legend then still lists two ranges, but with empty ranges skipped it would collapse to a single all-values entry while the second key has two real ranges. So the choice has to change together with the listing. In Segments mode I score by the number of distinct values: the first key gets 1, the second gets 3, and the second wins.

Distinct values are a better measure than the number of non-empty ranges. One resolved stop and no resolved stops both have zero ranges, yet the first can give an all-values entry and the second gives nothing. Counting values keeps those apart. It also equals `op.Count` whenever no stops coincide, so for such results the chosen key is the same as today. The early exit stays valid too, since the distinct count can only reach the number of breakpoints when every breakpoint is resolved. The cost is that a rule with two permanently equal breakpoints never exits early and checks all keys, which I accept for a legend.

I considered removing duplicates where the ordered list is built, which would fix the loop without touching it. That is the wrong place. The gradient control and the color-by configuration both call `GetOrderedBreakpoints`, and the control also calls `GetInvalidBreakpoints`, which derives its answer from that list. A breakpoint dropped there for sharing a value would be reported as invalid although it evaluates perfectly well. Two solid stops at one number can also matter to the color mapper. I leave the list alone and only extend the comment beside the sort, so that the next person who lists ranges knows to expect empty ones.

Gradient mode also stays untouched. There each entry stands for a breakpoint and not for a range, so two entries at one number are accurate: both breakpoints exist and each has its color. Its key score remains `op.Count`, so nothing about a gradient legend moves.

I compare the numbers with plain equality and no tolerance. The stops are doubles, and any tolerance would need a scale that this rule does not have; a narrow but real range deserves its entry. The consequence is that two breakpoints that differ in a late decimal may still show the same rounded text on both sides. That entry does describe an interval, so I consider it correct.

The segment listing now makes three decisions: nothing to show, everything coincides, or a walk over the real ranges. I move it out of the switch into its own private iterator beside `GetLegendColors`, which keeps the switch readable and lets the reason for each decision stand next to it. The labels still come from `GetLegendString`, the order is still highest first, and the entries are built with the same arguments.

Tests should pin 0, 10, 10, 20 to two entries with their colors, equal minimum and maximum to one all-values entry in the lowest stop's color, and a lone stop and an empty list to their present results. Coinciding stops at the top, such as 0, 10, 10, should leave just "0 - 10". A case with two keys, the collapsed one first, should show the ranges of the second. Finally, the same coinciding stops in Gradient mode should still give one entry per breakpoint, and the ordered list itself should still contain every stop.

@@ -303,6 +303,8 @@
 
 		/// <summary>
 		/// Gets a list of ColorLegendEntry objects corresponding to the possible results of this rule.
+		/// In segments mode only ranges between different values are listed; neighbouring breakpoints
+		/// that evaluate to the same number enclose nothing and get no range of their own.
 		/// </summary>
 		/// <param name="key">Key to retrieve legend for (optional), if null, all possible keys will be checked.</param>
 		/// <param name="displayActualValue">Weather or not to display actual value in the legend.</param>
@@ -314,15 +316,15 @@
 			List<Pair<ColorBreakpoint, double>> orderedPoints = null;
 
 			// A specific key is honoured only when actual values are shown; otherwise the key
-			// whose breakpoints evaluate best is used, so labels cover as many breakpoints as
-			// possible.
+			// that gives the fullest legend is used, so labels cover as many breakpoints, or in
+			// segments mode as many different breakpoint values, as possible.
 			if (key != null && displayActualValue)
 			{
 				orderedPoints = this.GetOrderedBreakpoints(key);
 			}
 			else
 			{
-				// Try to find key with most breakpoints
+				// Try to find key with most breakpoints (gradient) or most distinct values (segments)
 				var result = this.GetResult();
 				if (result == null)
 				{
@@ -332,11 +334,15 @@
 				foreach (var k in result.AdditionalValueKeys)
 				{
 					var op = this.GetOrderedBreakpoints(k);
+					// Coinciding breakpoints enclose no range, so in segments mode a key is scored by
+					// its distinct values. Otherwise a key whose breakpoints all meet at one number
+					// could hide the ranges that exist for other keys.
+					int score = this.IntervalMode == IntervalMode.Segments ? CountDistinctValues(op) : op.Count;
 					// Strict greater-than keeps the first key among equals. The loop stops early
-					// once a key resolves every breakpoint.
-					if (op.Count > bestScore)
+					// once a key reaches the highest possible score.
+					if (score > bestScore)
 					{
-						bestScore = op.Count;
+						bestScore = score;
 						key = k;
 						orderedPoints = op;
 						if (bestScore == this.Breakpoints.Count)
@@ -366,24 +372,54 @@
 
 				case IntervalMode.Segments:
 
-					// A single stop cannot form a range, so one "all values" entry is shown
-					// instead. With zero stops neither branch yields anything.
-					if (orderedPoints.Count == 1)
+					foreach (ColorLegendEntry entry in this.GetSegmentLegendColors(orderedPoints, key, displayActualValue, ruleIndex))
 					{
-						ColorBreakpoint cp = orderedPoints[0].First;
-						yield return new ColorLegendEntry(base.DocumentNodeId, cp.DocumentNodeId, null, Elteno.Dxp.Application.Properties.Resources.LegendAllValuesText, cp.Color, ruleIndex);
-					}
-
-					// N stops give N-1 ranges, each drawn in its lower stop's color. For example,
-					// stops 0, 10 and 20 give "10 - 20" and then "0 - 10".
-					for (int i = orderedPoints.Count - 2; i >= 0; i--)
-					{
-						ColorBreakpoint begin = orderedPoints[i].First;
-						ColorBreakpoint end = orderedPoints[i + 1].First;
-						string legend = GetLegendString(begin, key, displayActualValue) + " - " + GetLegendString(end, key, displayActualValue);
-						yield return new ColorLegendEntry(base.DocumentNodeId, begin.DocumentNodeId, null, legend, begin.Color, ruleIndex);
+						yield return entry;
 					}
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Gets the legend entries for segments mode, with the highest range first. Each range is
+		/// drawn in the color of its lower stop.
+		/// </summary>
+		/// <param name="orderedPoints">The stops, sorted ascending by value.</param>
+		/// <param name="key">Key that the stops were evaluated for.</param>
+		/// <param name="displayActualValue">Whether or not to display actual values in the legend.</param>
+		/// <param name="ruleIndex">The index of this rule in the total list of rules.</param>
+		/// <returns>The legend entries; empty when there are no stops.</returns>
+		private IEnumerable<ColorLegendEntry> GetSegmentLegendColors(List<Pair<ColorBreakpoint, double>> orderedPoints, RuleResultKey key, bool displayActualValue, int ruleIndex)
+		{
+			if (orderedPoints.Count == 0)
+			{
+				yield break;
+			}
+
+			// A single stop cannot form a range, and neither can several stops that all have the
+			// same value, so one "all values" entry is shown instead. The stops are sorted, so
+			// comparing the outer two is enough.
+			if (orderedPoints[0].Second == orderedPoints[orderedPoints.Count - 1].Second)
+			{
+				ColorBreakpoint cp = orderedPoints[0].First;
+				yield return new ColorLegendEntry(base.DocumentNodeId, cp.DocumentNodeId, null, Elteno.Dxp.Application.Properties.Resources.LegendAllValuesText, cp.Color, ruleIndex);
+				yield break;
+			}
+
+			// N distinct stops give N-1 ranges. For example, stops 0, 10 and 20 give "10 - 20" and
+			// then "0 - 10", and so do stops 0, 10, 10 and 20.
+			for (int i = orderedPoints.Count - 2; i >= 0; i--)
+			{
+				// Nothing lies between two stops with the same value.
+				if (orderedPoints[i].Second == orderedPoints[i + 1].Second)
+				{
+					continue;
+				}
+
+				ColorBreakpoint begin = orderedPoints[i].First;
+				ColorBreakpoint end = orderedPoints[i + 1].First;
+				string legend = GetLegendString(begin, key, displayActualValue) + " - " + GetLegendString(end, key, displayActualValue);
+				yield return new ColorLegendEntry(base.DocumentNodeId, begin.DocumentNodeId, null, legend, begin.Color, ruleIndex);
 			}
 		}
 
@@ -469,7 +505,8 @@
 			}
 
 			// Values and indices are sorted together, so each value keeps the breakpoint it came
-			// from. Duplicate values remain as separate stops.
+			// from. Duplicate values remain as separate stops, so code that lists the ranges
+			// between neighbouring stops has to expect empty ones.
 			Sorter.Sort(breakpointValues, breakpointOrder, 0, breakpointValues.Count, null, SorterPolicy.Stable);
 
 			for (int i = 0; i < breakpointValues.Count; i++)
@@ -497,6 +534,26 @@
 			}
 
 			return invalidPoints;
+		}
+
+		/// <summary>
+		/// Counts the different values among the given stops, which must be sorted by value.
+		/// </summary>
+		/// <param name="orderedPoints">The stops, sorted ascending by value.</param>
+		/// <returns>The number of distinct values; zero when there are no stops.</returns>
+		private static int CountDistinctValues(List<Pair<ColorBreakpoint, double>> orderedPoints)
+		{
+			int count = 0;
+			for (int i = 0; i < orderedPoints.Count; i++)
+			{
+				// Equal values are always neighbours in a sorted list.
+				if (i == 0 || orderedPoints[i].Second != orderedPoints[i - 1].Second)
+				{
+					count++;
+				}
+			}
+
+			return count;
 		}
 
 		private static string GetLegendString(ColorBreakpoint breakpoint, RuleResultKey key, bool displayActualValue)
